Several facts in the game rules tests walk a table of cases in a loop: games in the records fact, star counts in the star-points fact, and successive balls in the three-point fact. When one row fails, the message shows only an expected and actual value, or just "False", with nothing saying which game, star count or ball broke. The coin-band fact names the total but not the coins it got back. Each looped check should report which row failed and what the game returned. Every check must stay as strict as it is now.

Four facts in this class are table-driven. CoinBandsStartAtTheirLowerEdge loops over pairs of point totals and coins and calls `Assert.True(bands[i, 1] == Basket().getCoinsPoints(bands[i, 0]), bands[i, 0] + " points")`. The records fact loops over six games and makes three `Assert.Equal` calls per game. The star-points fact loops over star counts 0 to 4. The three-point fact loops over twelve balls. Only the coin-band fact gives a message at all, and even that one reports only the total, not what `getCoinsPoints` returned.

The cause is the xunit asserts these loops use. `Assert.Equal` takes no message, so a failure in game four of the records fact reads the same as a failure in game one. It says something like expected True, actual False, and nothing shows whether it came from `isNewRecord`, the session best or the pending achievement. In the three-point fact a wrong value for the seventh ball gives expected 3, actual 2, with no way to tell which spawn produced it. The spawn point is exactly what you need to judge whether the arc rule or the game is wrong. The coin fact goes the other way. It has `Assert.True` with a name, so the total is shown, but the expected and actual coin counts are lost.

I want one small helper beside `Basket()` and `Value()` that asserts a single table row. It should take the expected value, the actual value and a short label for the row, and it should fail with a message of the form "label: expected X, got Y". I make it generic and compare with the static `object.Equals(expected, actual)`. For ints and bools that gives exactly the value equality `Assert.Equal` and `==` give now, so no check gets looser. The failure goes through `Assert.True(condition, message)`, which the file already uses in the same way.

I also considered adding per-row messages by hand to each loop as `Assert.True(a == b, text)`, copying the coin fact. That repeats the "expected … got …" formatting four times and still drops the values unless every call site builds them in. A single helper keeps the message shape the same everywhere. The `Assert.Equal` calls outside loops, such as the single checks in the streak and swipe facts, already name a unique spot in the code through the stack trace, so I leave them alone.

The labels should carry what a reader needs to find the case. In the records fact I build one prefix per game, such as "game 4 (40 points)", and append "record", "session best" or "achievement pending". The existing comment about the achievement being pending from the fifth game (index 4) stays true, because the condition `i >= 4` is unchanged. For stars the label is the star count, for example "3 stars". For balls it is the one-based ball number plus `spot`, and `Vector3`'s string form prints the coordinates. For coins the label stays "N points", as it is now, and the helper adds the two coin counts.

Take the coin row {30, 4}. Today, if `getCoinsPoints(30)` returned 3, the failure would say only "30 points". With the helper it says "30 points: expected 4, got 3". In the records fact, if the fifth game's achievement were not pending, today's message is a bare expected True, actual False. With the helper it reads "game 5 (50 points) achievement pending: expected True, got False".

One edge case is type inference. `getCoinsPoints` and `Globals.session_max_score` are probably ints, since the present code compares them with int literals through `==` and `Assert.Equal`. If either were a wider numeric type, inference would pick the wider type for T and the boxed comparison would still be exact. `isNewRecord()` and `Contains` return bool, which pairs directly with the bool arrays and the `i >= 4` expression. The helper is private to the test class and adds no public name.

The file's header comment describes `Basket` and `Value`, so I extend it with one sentence on the new helper. I also update the coin fact's comment, which says the message names the failing total. It now names the coins returned too.

Nothing else changes. The order of checks, the data tables, the seeds and the calls into Host and Player stay the same, so a passing run behaves exactly as before, and only failure text improves. What a reviewer should confirm is that every converted assert compares the same two expressions it compared before, with expected and actual in the same order.

@@ -2,7 +2,8 @@
  * Checks single game rules against a running game. Each fact starts a fresh install through Host
  * and drives play with Host and Player. It then reads the outcome from the scene's basket
  * component, Globals, Levels or the HUD text. Basket looks up that component, and Value turns the
- * first character of the HUD's base_points text into a digit.
+ * first character of the HUD's base_points text into a digit. Check asserts one row of a
+ * table-driven fact and names that row, with both values, when it fails.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 	/// <summary>The current ball's value as the game HUD shows it.</summary>
 	static int Value() { return Host.Text("GUIGame", "base_points")[0] - '0'; }
 
+	/// <summary>
+	/// Asserts one row of a table-driven fact. The failure message names the row and gives the
+	/// expected and actual values, so a broken case can be found without rerunning the loop.
+	/// </summary>
+	static void Check<T>(T expected, T actual, string row)
+	{
+		Assert.True(Equals(expected, actual), row + ": expected " + expected + ", got " + actual);
+	}
+
 	[Fact]
 	public void CoinBandsStartAtTheirLowerEdge()
 	{
@@ -29,9 +39,10 @@
 		int[,] bands = { { -5, 0 }, { 4, 0 }, { 5, 1 }, { 9, 1 }, { 10, 2 }, { 19, 2 }, { 20, 3 }, { 30, 4 }, { 40, 5 }, { 50, 6 },
 			{ 60, 7 }, { 70, 8 }, { 80, 9 }, { 90, 10 }, { 99, 10 }, { 100, 12 }, { 149, 12 }, { 150, 15 }, { 249, 15 }, { 250, 20 },
 			{ 499, 20 }, { 500, 30 }, { 999, 30 }, { 1000, 50 }, { 9999, 50 }, { 10000, 100 } };
-		// The message names the failing total, so a wrong band is easy to spot.
+		// The message names the failing total and the coins returned, so a wrong band is easy to
+		// spot.
 		for (int i = 0; i < bands.GetLength(0); i++)
-			Assert.True(bands[i, 1] == Basket().getCoinsPoints(bands[i, 0]), bands[i, 0] + " points");
+			Check(bands[i, 1], Basket().getCoinsPoints(bands[i, 0]), bands[i, 0] + " points");
 	}
 
 	[Fact]
@@ -53,11 +64,13 @@
 		for (int i = 0; i < games.Length; i++)
 		{
 			basket.points = games[i];
-			Assert.Equal(records[i], Basket().isNewRecord());
-			Assert.Equal(sessionBest[i], Globals.session_max_score);
+			// Each message starts with the game number and its points.
+			string game = "game " + (i + 1) + " (" + games[i] + " points)";
+			Check(records[i], Basket().isNewRecord(), game + " record");
+			Check(sessionBest[i], Globals.session_max_score, game + " session best");
 			// The achievement is expected pending from the fifth game (index 4) onward, and it
 			// stays pending through the sixth game, which is no record.
-			Assert.Equal(i >= 4, mobileIntegration.pending_achievements.Contains(mobileIntegration.LOGRO_CONSTANTSUP));
+			Check(i >= 4, mobileIntegration.pending_achievements.Contains(mobileIntegration.LOGRO_CONSTANTSUP), game + " achievement pending");
 		}
 		Assert.Equal(50, Globals.max_score);
 	}
@@ -103,7 +116,7 @@
 		{
 			Levels.current_level_stars = s;
 			Levels.calculateNextStarPoints();
-			Assert.Equal(next[s], Levels.current_level_next_star);
+			Check(next[s], Levels.current_level_next_star, s + " stars");
 		}
 	}
 
@@ -124,7 +137,9 @@
 			// sideways and along at most 70. Example: across 0, along 70 has magnitude 70, so it
 			// is worth two.
 			bool three = new Vector2(across, along).magnitude > 210 || (Mathf.Abs(across) >= 200 && along <= 70);
-			Assert.Equal(three ? 3 : 2, Value());
+			// The message gives the ball's number and spawn point, so a wrong value can be placed
+			// against the arc and corner rules.
+			Check(three ? 3 : 2, Value(), "ball " + (i + 1) + " at " + spot);
 			if (three) threes++;
 			Host.Shoot(false);
 		}
